Every recorded GIF lands in one flat GIFS folder under a long digit-only name, so a project that records often becomes hard to browse. Let a scene optionally sort its GIFs into one folder per day, with existing setups saving exactly where they do now.

SaveGIF builds one location, the GIFS folder beside the data path, creates it if it is absent, and hands it to the recorder as SaveFolder. The only thing that tells recordings apart is the file name, an 18-digit local timestamp. Nothing in the component lets a scene split them up, so finding yesterday's clips means reading digits in an ever longer list.

I want a serialized checkbox next to the other inspector fields, off by default. When it is on, a day folder is appended to the location before the existence check, so the check and the creation that are already there cover the new folder too. CreateDirectory makes missing parents, so a first save with no GIFS folder at all needs no extra step. Putting the day in the file name instead would add nothing, since the timestamp already starts with it. Making the whole path a free text setting would bring in invalid paths to deal with, which is more than this need calls for.

The present code reads the clock once, for the name. A second reading for the folder could fall on the other side of midnight and put a file in the wrong day, so I take one reading at the top and use it for both. For a save at 14:05:07.1234 on 9 March 2024, the present lines give GIFS as the folder and 202403091405071234 as the name. With the option on, the folder becomes GIFS/2024-03-09 and the name is the same; with it off, both are as today. The year-first form keeps day folders in date order when sorted by name.

The comment about the folder has to mention the day folder as well. The recorder probably builds its output path from SaveFolder when Save is called, which is worth confirming with two saves on different days. A test should pin down both settings of the checkbox, a save with no GIFS folder present, and that the folder's day matches the first eight digits of the name.

@@ -43,6 +43,10 @@
     [SerializeField] private Image progressBar;
     [SerializeField] private Image recordingIcon;
 
+    [Header("Saving")]
+    [Tooltip("Puts each GIF in a subfolder of the GIFS folder named after the day it is saved.")]
+    [SerializeField] private bool groupByDay;
+
     private float savingProgress;
     /// <summary>
     /// Set by the recorder callback and cleared on entering Recording; Update polls it while in
@@ -184,8 +188,17 @@
     #region Save
     private void SaveGIF()
     {
-        // The folder is "GIFS" in the parent of Application.dataPath and is created on demand.
+        // One reading of the clock serves both the day folder and the file name, so the two cannot
+        // disagree around midnight.
+        var now = DateTime.Now;
+
+        // The folder is "GIFS" in the parent of Application.dataPath, or a folder for the current
+        // day inside it when groupByDay is on. It is created on demand.
         var saveLocation = System.IO.Path.Combine(System.IO.Directory.GetParent(Application.dataPath).FullName, "GIFS");
+        if(groupByDay)
+        {
+            saveLocation = System.IO.Path.Combine(saveLocation, now.ToString("yyyy-MM-dd"));
+        }
         if(!System.IO.Directory.Exists(saveLocation))
         {
             System.IO.Directory.CreateDirectory(saveLocation);
@@ -193,7 +206,7 @@
         recorder.SaveFolder = saveLocation;
 
         // The file name is the local time from the year down to ten-thousandths of a second.
-        var datetime = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+        var datetime = now.ToString("yyyyMMddHHmmssffff");
         recorder.Save(datetime);
 
         // Progress restarts at zero for the bar, and the recorder callback raises it as the save
